Several rules in the rule tests are pinned at only one side of their boundary. The seed-chance threshold is never checked above 0.9. Pipe uses are checked only when clamped, never for in-range values. Dose stacking is checked only after seven doses. Settings are checked only when they clamp. The herb_setup refusal is never checked for leaving the bag untouched. A regression on the untested side would pass unnoticed.

The tests should also pin these cases:
- the in-range counterpart of each clamp,
- each dose step up to the cap,
- the inventory after herb_setup refuses.

No existing check is loosened.

The rule tests are good at refusals and clamps. Several of them look at a rule only from the side where it bites, so the normal path through the same rule has no test. I want to close those gaps. All the new cases stay inside the facts that already exercise each rule, and they use the same helpers: Run, Count, Item, Reset and the registry calls the file already makes.

Start with the seed chance. Its comment says the third argument comes back, capped at 1, once the first argument reaches the larger of the second and 0.9. Every current case has a second argument of 0.9 or below, so the floor is always 0.9. Nothing shows that a higher second argument really raises the threshold, or that "reaches" means greater-or-equal. I add SeedChance(0.95, 0.96, 0.5), which must be 0 because 0.95 is below 0.96. SeedChance(0.96, 0.96, 0.5) must return 0.5 because it lands exactly on the threshold. With the same threshold, a third argument of exactly 1 must stay 1, since the cap should not shave values that are already at it. The literals are identical floats, so exact equality is safe.

The pipe's Uses test walks through 9 clamped to 5, -2 clamped to 0, junk text and an unknown charge. It never stores an ordinary in-range number under a known charge. A broken parse that always returned the clamp bound would pass today. So between the "9" and "-2" cases I store "3" and then "1" and expect them back unchanged. With uses left, Charge must not be null. A stored "0" must read as 0 with a null Charge, the same as the clamped negative. Charge is already asserted null elsewhere, so it returns a nullable value and Assert.NotNull fits. The surrounding comment about 9, -2 and a null charge at 0 stays true.

The dose test applies Skog seven times and then looks at the result once: 5 doses and a time to live of 500. It never checks how the stack gets there. If doses jumped straight to 5, or the time to live were set once rather than stepped, the final check would still pass. I replace the bare loop with one that re-reads the active SmokeEffect after every Apply. It expects Math.Min(i + 1, 5) doses and 100 times that as m_ttl. No time passes between applies, so whether the effect adds a duration or refreshes to doses times duration, the expected values are the same. I fetch the effect each time rather than holding one reference, in case a dose swaps the instance. The variable keeps its name, active, so the assertions after the loop on speed, stamina regen, healing and remaining time still read it unchanged. It is declared before the loop with a null start so the compiler sees it assigned.

Two examples show the difference. Today, after the first of the seven applies, nothing is asserted. With the new loop that point must show Doses 1 and m_ttl 100. After the seventh apply the old and new checks agree on 5 and 500.

The settings test feeds out-of-range values and sees them clamped. Only the seed threshold of 5 shows an in-range value surviving. A clamp that pinned every value to a bound would pass the rest. After the clamped batch I set in-range values: pipe resin cost 2, wild plant chance 0.25, Myr duration 100 and Myr poison resistance 0.5. Each must read back unchanged. The 0.25 and 0.5 are exact binary fractions, so float equality holds. A duration of 100 is the same value the dose test already sets for Skog and relies on, so it is within the duration range. The other three ranges are probably 1 and up for the cost and 0 to 1 for the chance and resistance. That still has to be confirmed against the settings definitions.

The debug command test ends on herb_setup refusing with "Empty at least 20". It does not check that the refusal is harmless. A setup that emptied or rearranged the bag before refusing would pass. So after the refusal I assert that the twelve hoes are still there and that the 50 raw Black buds given earlier are still counted. Count already works for vanilla item names such as Blueberries, so Count("Hoe") should match the same way. The twelve hoes fit beside the herbs, because the refusal message already implies fewer than 20 empty slots rather than a full bag.

I considered some broader cases and left them out. A speed-1 row in the stroke-speed theory and lower-bound clamps for the chances would need yields or range minimums that nothing in this file states. Guessing them would make the tests pin my guesses rather than the rules. Likewise I give no extra 50-count herbs in the debug test. Depending on stack sizes they could crowd the bag and change what the hoe loop and herb_setup see.

Nothing outside this test file changes. No existing assertion is removed or loosened. The final dose checks, the clamp checks and the refusal message checks all remain where they are. The new assertions only add the opposite side of each boundary.

@@ -33,6 +33,12 @@
         // second and 0.9. So 0.89 fails even against 0.5, 0.9 returns 0.35, and 3 becomes 1.
         Assert.Equal(0.35f, MortarRegistry.SeedChance(0.9f, 0.5f, 0.35f));
         Assert.Equal(1f, MortarRegistry.SeedChance(1f, 0.9f, 3f));
+        // Above 0.9 the second argument is the threshold itself: 0.95 misses a threshold of 0.96,
+        // while 0.96 reaches it exactly and returns the third argument unchanged.
+        Assert.Equal(0f, MortarRegistry.SeedChance(0.95f, 0.96f, 0.5f));
+        Assert.Equal(0.5f, MortarRegistry.SeedChance(0.96f, 0.96f, 0.5f));
+        // A chance of exactly 1 is already at the cap and stays 1.
+        Assert.Equal(1f, MortarRegistry.SeedChance(0.96f, 0.96f, 1f));
 
         // Back-and-forth strokes ruin the bud: it is used up and nothing comes out.
         Reset();
@@ -105,6 +111,17 @@
         // Stored uses are clamped: 9 reads as 5 and -2 as 0. At 0 the charge reads as null even
         // though its key is still set.
         Assert.Equal(5, PipeRegistry.Uses(item));
+        // Values inside the range read as stored, and the charge stays known while any use is left.
+        item.m_customData[PipeRegistry.UsesKey] = "3";
+        Assert.Equal(3, PipeRegistry.Uses(item));
+        Assert.NotNull(PipeRegistry.Charge(item));
+        item.m_customData[PipeRegistry.UsesKey] = "1";
+        Assert.Equal(1, PipeRegistry.Uses(item));
+        Assert.NotNull(PipeRegistry.Charge(item));
+        // A stored 0 reads as an empty pipe, just like a clamped negative.
+        item.m_customData[PipeRegistry.UsesKey] = "0";
+        Assert.Equal(0, PipeRegistry.Uses(item));
+        Assert.Null(PipeRegistry.Charge(item));
         item.m_customData[PipeRegistry.UsesKey] = "-2";
         Assert.Equal(0, PipeRegistry.Uses(item));
         Assert.Null(PipeRegistry.Charge(item));
@@ -175,8 +192,17 @@
         // come from the new settings.
         StatusRegistry.Apply(effects, myr);
         Run(":config Effects | Skog duration seconds | 100", ":config Effects | Skog movement speed bonus | 0.2");
-        for (int i = 0; i < 7; i++) StatusRegistry.Apply(effects, skog);
-        var active = (SmokeEffect)effects.GetStatusEffect("SkogSmoke".GetStableHashCode());
+        SmokeEffect active = null;
+        // Each dose up to the fifth adds one more duration of 100 to the time to live. The sixth
+        // and seventh change neither the doses nor the time to live.
+        for (int i = 0; i < 7; i++)
+        {
+            StatusRegistry.Apply(effects, skog);
+            active = (SmokeEffect)effects.GetStatusEffect("SkogSmoke".GetStableHashCode());
+            int expected = Math.Min(i + 1, 5);
+            Assert.Equal(expected, active.Doses);
+            Assert.Equal(100f * expected, active.m_ttl);
+        }
         Assert.False(effects.HaveStatusEffect("MyrSmoke".GetStableHashCode()));
         // Doses stop at 5, and the time to live of 500 matches 5 doses of the 100-second duration.
         // Stamina regen keeps its 1.3, and Skog heals nothing.
@@ -203,6 +229,13 @@
         Assert.Equal(1f, Plugin.Settings.WildChance.Value);
         Assert.Equal(1f, Plugin.Settings.MyrDuration.Value);
         Assert.Equal(5f, Plugin.Settings.GrindingSeedQuality.Value);
+        // Values inside their ranges pass through unchanged, so the clamp only moves what is out
+        // of bounds.
+        Run(":config Recipes | Pipe resin cost | 2", ":config World | Wild plant chance | 0.25", ":config Effects | Myr duration seconds | 100", ":config Effects | Myr poison resistance | 0.5");
+        Assert.Equal(2, Plugin.Settings.PipeResinCost.Value);
+        Assert.Equal(0.25f, Plugin.Settings.WildChance.Value);
+        Assert.Equal(100f, Plugin.Settings.MyrDuration.Value);
+        Assert.Equal(0.5f, Plugin.Settings.MyrPoisonResistance.Value);
     }
 
     [Fact]
@@ -238,5 +271,8 @@
         for (int i = 0; i < 12; i++) LocalPlayer.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Hoe"), 1);
         // With twelve hoes in the bag, herb_setup refuses with its 'Empty at least 20' message.
         Assert.Contains("Empty at least 20", Run("herb_setup"));
+        // The refusal leaves the bag as it was: the hoes and the herbs given earlier all stay.
+        Assert.Equal(12, Count("Hoe"));
+        Assert.Equal(50, Count("HerbSmoking_RawBlack"));
     }
 }
